The wheel's tyre and spoke flash cut out hard. The tyre appears at full width the moment its blades start and vanishes the frame they stop, and a tier change snaps its width and brings the rim in whole. A spoke flash still bright is lost as soon as its blades switch off. The wheel should read as one heavy object: the tyre should ease in, ease between tiers, and on losing its blades roll on briefly around its owner while it thins away. A started spoke flash should finish its fade. Settled looks at each tier, and existing calls, should stay as they are.

The trouble in WheelTyre comes from one boolean. LateUpdate works out `show` from the blades, the tier and the number of blade positions, and writes it straight to `tyre.enabled`. Nothing remembers how visible the tyre was a frame ago, so there is no state in between. With the blades on, the tyre is drawn at 0.9 alpha and full width; with them off, the method clears `hasAngle` and returns.

Tier changes go the same way. The width is computed from the integer tier, the rim is switched by `tier >= 4`, and its colour flips from chrome to gold at five. Going from three to four, the tyre jumps from 0.19 to 0.22 and a whole second circle turns up, all in one frame.

SpokeFlash already fades, but only while the weapon is alive. Its `shown` count starts at zero each frame and is filled only if the blades are active and enabled, so a flash whose blades go away is dropped no matter how much fade it has left. Its purpose is a short burst that ends by itself, so losing the second part of it to the weapon's state is the same fault as the tyre's.

The need, then, is for both effects to remember what they last drew. For the tyre that means the circle's centre and radius, the spin, a visibility that moves between zero and one, and a tier that moves as a float. For the spokes it means the two ends of each line and how many there were. Once that is kept, the drawing code no longer has to ask the blades anything, and reading them becomes a separate step that may fail for a frame without harm.

I split the tyre's work along that line. Follow reads the ring and answers whether there was one, Coast handles the frames without one, and Draw lays out the circles from the stored pose. The alternative is to leave the method whole and only multiply the alpha by a fade, but the centre and radius are locals derived from `blades`, which is exactly what is missing during the fade-out. A fade without a stored pose has nowhere to draw.

The stored centre is an offset from the tyre's own transform and not a world point. That transform probably sits on the owner, as Make is said to build the lines under it. A world point would leave the dying tyre behind on the ground while its owner walks off, which reads as a dropped hoop. While the blades are live, adding the offset back in the same frame gives their centre again, apart from float rounding. The spokes use the same approach for hubs and tips.

For the tier I use a float, `depth`, that moves toward the integer at four tiers a second, and I derive everything from it. The width formula stays the same with `depth` in place of the tier. The rim's share is `Clamp01(depth - 3)`, zero at three and one at four, and its colour is a lerp from chrome to gold by `depth - 4`. At whole tiers these give what the present formulas give, so the settled look holds. A separate timer for the rim would also work, but it could drift out of step with the width.

When the tyre starts from nothing, `depth` is set directly to the tier. Otherwise a wheel first seen at tier five would climb through the earlier tiers while it faded in, showing a rim that turns from chrome to gold for no reason. During the coast `depth` is left alone, so a tier that drops below two still fades out at the size it had. That matters because the caller passes null for the blades below tier two along with the new tier, and the new tier must not shrink the tyre in that frame.

Take a tier five wheel of radius 1.26 m turning at 180 degrees a second, at sixty frames a second, whose blades switch off. At present the next frame has both renderers disabled. With the new lines `shown` goes to about 0.958 in that frame, the smoothed strength is about 0.995, and the width is about 0.249 instead of 0.25. After 0.2 seconds `shown` is 0.5, the width is 0.125, the tyre's alpha is 0.45, and the coasting spin has fallen to about 81 degrees a second. It is gone at about 0.4 seconds.

For the spokes, the caller asks for 0.35 seconds plus 0.03 per tier, so 0.5 at tier five. If the blades go 0.1 seconds in, the age is 0.2 and the alpha is 0.64, and today every line is disabled on that frame. After the change the lines stay at their last offsets and the alpha runs on down from 0.64 to zero over the remaining 0.4 seconds. The fade curve itself does not change.

The spin needs some care. It is the angle step over the frame time, so I take it only when the frame time is above zero; a paused game must not divide by zero. Steps of sixty degrees or more remain jumps: they neither roll the tread nor set the speed, or a re-aim just before the end would send the tyre whirling. Coast still clears `hasAngle`, so the first frame after the blades return measures nothing. Being handed a different ring clears it too, since two rings' first blades have no angle in common.

Stale state is the price of keeping any. If the owner is switched off part way through a fade, both effects would wake up with an old pose, so each forgets it in OnDisable: the tyre starts again from nothing and the spokes hold none. I leave the renderers alone there, because they may be going away with the same hierarchy, and the next LateUpdate sets them anyway. Play also drops the held spokes, so a flash started with blades that are off shows nothing until they come on, and never the previous flash's lines.

No signature moves: Make, Set and Play take the same arguments, and Set with null still means the tyre should go. What a caller will notice is that the tyre is not at full strength for the first fifth of a second, and that it lingers about 0.4 seconds after the blades stop. Code that checks the renderers right after Set would see a difference; I think that is unlikely, since they are private to the component, but it is worth a quick search.

A play-mode test should pin the settled values first: at tiers two to five, after a second with live blades, widths of 0.16, 0.19, 0.22 and 0.25, and the rim on only from four. Then it should turn the blades off and check that the tyre is still enabled on the next frame, moves when the owner moves, narrows steadily and is disabled after half a second. For the spokes, it should stop the blades mid-flash and expect the lines to last until their time is up, then play again with inactive blades and expect none.

@@ -239,12 +239,19 @@
     }
 
     /// The wheel's silhouette: the tyre as a flat circle at the blades' mean radius and height, and the rim
-    /// inside it from tier four. The tread rolls with the blades' spin.
+    /// inside it from tier four. The tread rolls with the blades' spin. The tyre thickens in when the blades
+    /// start, eases from tier to tier, and once they stop it rolls on round its owner while it thins away.
     public sealed class WheelTyre : MonoBehaviour
     {
         const int Points = 40;
         /// Metres of tyre per repeat of the tread texture.
         const float Block = 0.22f;
+        /// Strength gained per second while there are blades to follow, and lost per second without them.
+        const float FadeIn = 5f, FadeOut = 2.5f;
+        /// Tiers per second at which the drawn tier moves toward the one set.
+        const float TierEase = 4f;
+        /// How hard the coasting spin is braked; the speed falls by a factor of e every 1 / Drag seconds.
+        const float Drag = 4f;
         static Texture2D tread;
 
         readonly Vector3[] pts = new Vector3[Points], rimPts = new Vector3[Points];
@@ -255,6 +262,11 @@
         int tier;
         float lastAngle, roll;     // the first blade's angle last frame; tread repeats rolled so far
         bool hasAngle;
+        Vector3 offset;            // the circle's centre as last read, relative to the owner
+        float reach;               // the circle's radius as last read
+        float speed;               // the blades' spin in degrees a second, kept for the coast
+        float shown;               // 0 hidden, 1 at full strength
+        float depth;               // the tier as drawn, between whole tiers while it eases
 
         /// Clears the cached tread when play starts without a domain reload.
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -328,7 +340,22 @@
         }
 
         /// The blades it marks, and the tier it draws: the tyre from two, the rim from four, a gold rim from five.
-        public void Set(OrbitWeapon ring, int t) { blades = ring; tier = t; }
+        /// Without blades, or below tier two, the tyre coasts out at the tier it last drew.
+        public void Set(OrbitWeapon ring, int t)
+        {
+            // Another ring's first blade has nothing to do with the angle kept from this one.
+            if (ring != blades) hasAngle = false;
+            blades = ring;
+            tier = t;
+        }
+
+        /// Forgets the pose, so a tyre switched off halfway through its fade starts afresh.
+        void OnDisable()
+        {
+            shown = 0f;
+            speed = 0f;
+            hasAngle = false;
+        }
 
         void OnDestroy()
         {
@@ -337,17 +364,34 @@
 
         void LateUpdate()
         {
-            bool show = blades != null && tier >= 2 && blades.isActiveAndEnabled;
-            if (show)
-            {
-                blades.GetBladePositions(spots);
-                // At least two blade positions are needed to take a mean radius, and a pose that
-                // can't be read also clears hasAngle.
-                show = spots.Count >= 2;
-            }
-            tyre.enabled = show;
-            rim.enabled = show && tier >= 4;
-            if (!show) { hasAngle = false; return; }    // a re-aim is not a spin
+            float dt = Time.deltaTime;
+            if (Follow(dt))
+            {
+                // A tyre that starts from nothing opens at its own tier; one already on screen
+                // eases there, a quarter of a second per tier.
+                depth = shown > 0f ? Mathf.MoveTowards(depth, tier, dt * TierEase) : tier;
+                shown = Mathf.MoveTowards(shown, 1f, dt * FadeIn);
+            }
+            else
+            {
+                // depth is left alone here, so the tyre goes out at the size it last had.
+                Coast(dt);
+                shown = Mathf.MoveTowards(shown, 0f, dt * FadeOut);
+            }
+            bool any = shown > 0.01f;
+            tyre.enabled = any;
+            // The rim grows in between tiers three and four, so at three it is still off.
+            rim.enabled = any && depth > 3f;
+            if (any) Draw();
+        }
+
+        /// Reads the blades' circle and spin into the kept pose. False when there is no ring to follow.
+        bool Follow(float dt)
+        {
+            if (blades == null || tier < 2 || !blades.isActiveAndEnabled) return false;
+            blades.GetBladePositions(spots);
+            // At least two blade positions are needed to take a mean radius.
+            if (spots.Count < 2) return false;
 
             var centre = blades.Center;
             float radius = 0f, height = 0f;
@@ -363,19 +407,54 @@
             // The circle sits at the blades' mean height and horizontal radius, with centre moved
             // to that height before the angle is measured.
             centre.y = height;
+            // Kept relative to the owner, so a coasting tyre goes along with it.
+            offset = centre - transform.position;
+            reach = radius;
 
             var first = spots[0] - centre;
             float angle = Mathf.Atan2(first.z, first.x) * Mathf.Rad2Deg;
             if (hasAngle)
             {
                 float d = Mathf.DeltaAngle(lastAngle, angle);
-                // Steps of 60 degrees or more in one frame are treated as a jump rather than spin.
-                // Arc length divided by Block gives tread repeats: a 10° step at radius 1.26 m
-                // rolls about one repeat.
-                if (Mathf.Abs(d) < 60f) roll += d * Mathf.Deg2Rad * radius / Block;
+                // Steps of 60 degrees or more in one frame are treated as a jump rather than spin,
+                // and leave the kept speed as it was.
+                if (Mathf.Abs(d) < 60f)
+                {
+                    Turn(d);
+                    // A paused frame takes no time and says nothing about the speed.
+                    if (dt > 0f) speed = d / dt;
+                }
             }
             lastAngle = angle;
             hasAngle = true;
+            return true;
+        }
+
+        /// A frame without blades: the tread rolls on at the last speed, braked, until the tyre is gone.
+        void Coast(float dt)
+        {
+            hasAngle = false;    // a re-aim is not a spin
+            if (shown <= 0f)
+            {
+                speed = 0f;
+                return;
+            }
+            speed *= Mathf.Exp(-Drag * dt);
+            Turn(speed * dt);
+        }
+
+        /// Rolls the tread by the arc that a turn of the given degrees covers at the kept radius.
+        void Turn(float degrees)
+        {
+            // Arc length divided by Block gives tread repeats: a 10° step at radius 1.26 m rolls
+            // about one repeat.
+            roll += degrees * Mathf.Deg2Rad * reach / Block;
+        }
+
+        /// Lays both circles out from the kept pose alone; the blades may be gone by now.
+        void Draw()
+        {
+            var centre = transform.position + offset;
             // A negative offset makes the tread move with the blades' direction of travel.
             tyreMat.mainTextureOffset = new Vector2(-roll, 0f);
 
@@ -383,26 +462,34 @@
             {
                 float a = i * Mathf.PI * 2f / Points;
                 var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                pts[i] = centre + dir * radius;
+                pts[i] = centre + dir * reach;
                 // The rim is drawn at 86% of the radius and lifted 2 cm so it doesn't fight the
                 // tyre for depth.
-                rimPts[i] = centre + dir * (radius * 0.86f) + Vector3.up * 0.02f;
-            }
+                rimPts[i] = centre + dir * (reach * 0.86f) + Vector3.up * 0.02f;
+            }
+            // Strength scales width and alpha together, so the tyre thins as it fades; the radius
+            // stays true to the blades throughout.
+            float strength = Mathf.SmoothStep(0f, 1f, shown);
             tyre.SetPositions(pts);
-            // Width grows 3 cm per tier above two: tier 2 is 0.16, tier 5 is 0.25.
-            tyre.widthMultiplier = 0.16f + 0.03f * (tier - 2);
-            tyre.startColor = tyre.endColor = new Color(1f, 1f, 1f, 0.9f); // tread is the texture's
+            // Width grows 3 cm per tier above two: at full strength tier 2 is 0.16, tier 5 is 0.25.
+            tyre.widthMultiplier = (0.16f + 0.03f * (depth - 2f)) * strength;
+            tyre.startColor = tyre.endColor = new Color(1f, 1f, 1f, 0.9f * strength); // tread is the texture's
             if (!rim.enabled) return;
 
+            // The rim's own share runs from nothing at tier three to all of it at tier four.
+            float inner = strength * Mathf.Clamp01(depth - 3f);
             rim.SetPositions(rimPts);
-            rim.widthMultiplier = 0.05f + 0.01f * (tier - 4);
-            var c = tier >= 5 ? SignalLooks.Gold : SignalLooks.Chrome;
-            rim.startColor = rim.endColor = c * (1f + 0.25f * Mathf.Sin(Time.time * 6f));
+            rim.widthMultiplier = (0.05f + 0.01f * (depth - 4f)) * inner;
+            // Chrome up to tier four, gold from five, and a blend only while easing between them.
+            var c = Color.Lerp(SignalLooks.Chrome, SignalLooks.Gold, depth - 4f);
+            c *= 1f + 0.25f * Mathf.Sin(Time.time * 6f);
+            c.a *= inner;
+            rim.startColor = rim.endColor = c;
         }
     }
 
     /// A brief flash along each blade's spoke, from the ring's centre out to the blade, fading over the
-    /// given seconds.
+    /// given seconds. Spokes once lit finish their fade where they last were, even if the blades stop first.
     public sealed class SpokeFlash : MonoBehaviour
     {
         const int MaxSpokes = 16;
@@ -411,6 +498,9 @@
         OrbitWeapon blades;
         Color color;
         float life, age = 1f, width;
+        /// Both ends of each spoke as last read, relative to the owner.
+        readonly Vector3[] hubs = new Vector3[MaxSpokes], tips = new Vector3[MaxSpokes];
+        int held;                  // spokes read since the last Play
 
         /// Lives under the owner; each Play runs its own fade.
         public static SpokeFlash Make(Component owner)
@@ -444,6 +534,27 @@
             life = Mathf.Max(0.05f, seconds);
             width = w;
             age = 0f;
+            held = 0;    // the last flash's spokes are not this one's
+        }
+
+        /// Drops the kept spokes, so a flash cut off with its owner doesn't come back at an old place.
+        void OnDisable() { held = 0; }
+
+        /// Takes the spokes' ends from the blades. An empty ring leaves the kept ones as they are.
+        void Read()
+        {
+            blades.GetBladePositions(spots);
+            if (spots.Count == 0) return;
+            held = Mathf.Min(spots.Count, MaxSpokes);
+            var origin = transform.position;
+            var centre = blades.Center;
+            for (int i = 0; i < held; i++)
+            {
+                // Each spoke is flat, starting from the ring's centre at its blade's height.
+                centre.y = spots[i].y;
+                hubs[i] = centre - origin;
+                tips[i] = spots[i] - origin;
+            }
         }
 
         void LateUpdate()
@@ -451,12 +562,10 @@
             // life is also floored at 0.05 here, so a frame before any Play can't divide by zero;
             // age starts at 1, so nothing shows until Play.
             age += Time.deltaTime / Mathf.Max(0.05f, life);
-            int shown = 0;
-            if (age < 1f && blades != null && blades.isActiveAndEnabled)
-            {
-                blades.GetBladePositions(spots);
-                shown = Mathf.Min(spots.Count, MaxSpokes);
-            }
+            if (age < 1f && blades != null && blades.isActiveAndEnabled) Read();
+            // Only the flash's own time ends it; without blades it goes on with the kept spokes.
+            int shown = age < 1f ? held : 0;
+            var origin = transform.position;
             var c = color * 1.6f;
             // The square of the remaining fraction drops fast: at halfway the alpha is already
             // 0.25.
@@ -467,11 +576,8 @@
                 lr.enabled = i < shown;
                 if (i < shown)
                 {
-                    var from = blades.Center;
-                    // Each spoke is flat, starting from the ring's centre at its blade's height.
-                    from.y = spots[i].y;
-                    lr.SetPosition(0, from);
-                    lr.SetPosition(1, spots[i]);
+                    lr.SetPosition(0, origin + hubs[i]);
+                    lr.SetPosition(1, origin + tips[i]);
                     lr.widthMultiplier = width;
                     lr.startColor = lr.endColor = c;
                 }
